When a font's GDEF attachment point list or ligature caret list leaves out a nested table by giving it a zero offset, we read the enclosing table's own bytes as if they were that nested table. Glyphs then get made-up attachment points, and ligatures get carets the font never defined.

A zero offset should mean "not there". A glyph with no data of its own should get an empty entry, a missing caret value should be null in the caret array, and a list with no coverage table should be treated as absent. Fonts without zero offsets must load exactly as today.

The header comment already states the rule for the top level: a reader is called only for a subtable whose offset is not zero, and absent subtables leave their properties null. The two list readers do not carry that rule inward. Each of them adds a nested offset to its base pointer and reads from wherever that lands. With a zero offset the sum is the base pointer itself, so the enclosing table is decoded a second time under the wrong layout, and nothing in these lines notices.

There are five such offsets: the coverage offset of each list, the per-glyph offset in each list, and the offset from a ligature's table to each of its caret values. They share one cause, so I want to treat them together. Fixing only the per-glyph ones would leave carets with the same fault one level further down.

Take an attachment list whose words are 8, 2, 0, 16, followed by a coverage table at byte 8 holding 1, 2, 5, 9, and then a point table at byte 16 holding 1, 3. The first glyph has offset zero, so p2 equals p and the point count is read as 8, which is really the coverage offset. Its indices become 2, 0, 16, 1, 2, 5, 9, 1: the list's own header, the coverage table and the start of its neighbour's data. With the zero checked, that glyph gets an empty array, and the second glyph still gets the single index 3.

Carets go wrong more quietly. Suppose a ligature's table holds the words 1, 0: one caret, with offset zero. ReadCaretValue is handed pLig, so it takes the caret count 1 as the format, and the word that follows, the zero offset, should serve as the coordinate. The result looks like a perfectly ordinary caret at coordinate 0. With two carets and offsets 6 and 0, the second is read as format 2 and should become a contour point with index 6, which is just the first caret's offset. What comes out depends on how many carets the ligature has, which cannot be right. Under the new lines the missing entry is null in both cases, and the caret at offset 6 is read as before.

For a missing caret value I considered shortening the array so that it holds only real values. That would shift later carets to lower positions, and a consumer may well pair position with the division between ligature components. The comment on ReadCaretValue already says an unrecognised format yields null in the caret array, so null is an outcome this array can have today. Leaving the slot unset reuses that meaning and keeps the positions. That comment needs to mention the second reason for a null.

For a missing per-glyph table I choose an empty array over null. A table with a count of zero already produces an empty array through the normal path, and "no table" and "a table with nothing in it" say the same thing to whoever reads the entry. Null here would introduce a state that a loop over the inner array probably does not expect. The entry has to stay in place in any case, because the outer arrays line up by index with the coverage glyphs.

A zero coverage offset is different, because without coverage no entry can be tied to a glyph. Today the coverage table is built from the list itself, whose first word is that same zero, so it starts from a format of 0. How CoverageTable reacts to that still has to be checked, but no answer it gives can be meaningful. Returning before either field is set leaves both properties null, the same state as a list that is absent from the header. One consequence is that the glyph count comparison is not reached for such a list, so no inconsistency is reported for it. That seems right, since there is nothing to compare against.

I keep the checks inside the two readers instead of wrapping pointer arithmetic in a shared helper. The three outcomes differ: leave the properties null, store an empty array, leave a slot null. A helper returning a null pointer would still need a test at every call, so it would save nothing. The program keeps the parsed table as the font's Gdef, so correcting the arrays at the point where they are filled spares every later consumer from guessing which entries are real.

For lists with no zero offsets the results stay the same: the same offsets are added to the same bases, the count mismatch is still reported, and the header count still sizes the outer arrays. An offset that is nonzero but wrong is a separate matter, and I leave it alone.

Tests should build small byte buffers for these cases. The attachment example above should give an empty first entry and 3 in the second. A matching caret list should give an empty entry for a ligature without a table. A ligature with two carets and one zero offset should keep a length of 2, with null in the missing slot whether it comes first or last. A list with zero coverage should leave both of its properties null. One well-formed list of each kind should confirm that ordinary values are unaffected.

@@ -3,7 +3,9 @@
  * mark attachment class definition and mark glyph sets. The constructor reads the 16-bit offsets
  * in the header and calls a reader for each subtable whose offset is not zero. Each reader fills
  * its own fields, so subtables that are absent leave their properties null. Entries in the
- * attachment and caret arrays line up by index with the glyphs of their coverage table.
+ * attachment and caret arrays line up by index with the glyphs of their coverage table. A zero
+ * offset inside those two lists also means that the nested table is absent: a glyph without a
+ * table of its own has an empty entry, and a missing caret value is null.
  */
 using TU = GrapeCity.Documents.Text.OpenTypeTableUtil;
 namespace GrapeCity.Documents.Text
@@ -135,11 +137,18 @@
 
     /// <summary>
     /// Layout: coverage offset, glyph count, then one offset per glyph to a list made of a point
-    /// count and point indices. All offsets are relative to p.
+    /// count and point indices. All offsets are relative to p. Without a coverage table the list
+    /// is treated as absent and both properties stay null. A glyph whose offset is zero gets an
+    /// empty array.
     /// </summary>
     private unsafe void ReadAttachList(byte* p)
     {
       int offset = BE.ReadUSHORT_Int(p);
+
+      // Without coverage no entry can be matched to a glyph.
+      if (offset == 0)
+        return;
+
       _attachPointGlyphIDs = new TU.CoverageTable(p + offset);
       int count = BE.ReadUSHORT_Int(p + 2);
 
@@ -153,7 +162,16 @@
       for (int i = 0; i < count; i++)
       {
         // The offset array starts at byte 4, so entry i is at 4 + 2i.
-        byte* p2 = p + BE.ReadUSHORT_Int(p, (i << 1) + 4);
+        int pointsOffset = BE.ReadUSHORT_Int(p, (i << 1) + 4);
+
+        // Zero means the glyph has no point table; p + 0 would be the attach list itself.
+        if (pointsOffset == 0)
+        {
+          atchIndices[i] = new ushort[0];
+          continue;
+        }
+
+        byte* p2 = p + pointsOffset;
         int count2 = BE.ReadUSHORT_Int(p2);
         p2 += 2;
         var indices = new ushort[count2];
@@ -165,11 +183,18 @@
 
     /// <summary>
     /// Same layout as the attach list, but each per-glyph table holds a caret count and offsets,
-    /// relative to that table, to its caret values.
+    /// relative to that table, to its caret values. Zero offsets to the coverage table and to the
+    /// per-glyph tables are handled as in the attach list; a zero offset to a caret value leaves
+    /// null in its place, so the other carets keep their positions.
     /// </summary>
     private unsafe void ReadLigCaretList(byte* p)
     {
       int offset = BE.ReadUSHORT_Int(p);
+
+      // Without coverage no entry can be matched to a glyph.
+      if (offset == 0)
+        return;
+
       _ligCaretGlyphIDs = new TU.CoverageTable(p + offset);
       int count = BE.ReadUSHORT_Int(p + 2);
       if (_ligCaretGlyphIDs.GlyphCount != count)
@@ -179,18 +204,34 @@
       _ligCaretValues = carets;
       for (int i = 0; i < count; i++)
       {
-        byte* pLig = p + BE.ReadUSHORT_Int(p, (i << 1) + 4);
+        int ligOffset = BE.ReadUSHORT_Int(p, (i << 1) + 4);
+
+        // Zero means the ligature has no caret table; p + 0 would be the caret list itself.
+        if (ligOffset == 0)
+        {
+          carets[i] = new CaretValue[0];
+          continue;
+        }
+
+        byte* pLig = p + ligOffset;
         int numExtraDivisions = BE.ReadUSHORT_Int(pLig);
         var cvs = new CaretValue[numExtraDivisions];
         carets[i] = cvs;
         for (int j = 0; j < numExtraDivisions; j++)
-          cvs[j] = ReadCaretValue(pLig + BE.ReadUSHORT_Int(pLig, (j << 1) + 2));
+        {
+          int caretOffset = BE.ReadUSHORT_Int(pLig, (j << 1) + 2);
+
+          // At offset zero the caret count would be taken for a caret value format.
+          if (caretOffset != 0)
+            cvs[j] = ReadCaretValue(pLig + caretOffset);
+        }
       }
     }
 
     /// <summary>
     /// Formats 1 and 3 both give a coordinate; the device table of format 3 is not read. Format 2
-    /// gives a contour point index. Any other format yields null in the caret array.
+    /// gives a contour point index. Any other format yields null in the caret array, the same as
+    /// a caret value that is absent from the font.
     /// </summary>
     private unsafe CaretValue ReadCaretValue(byte* p)
     {
